When several documents are forwarded, history recording stops at the first document whose audit fails, so the documents after it were mailed but carry no email entry. Callers should be able to ask for every selected document to be tried, by setting the context item weldaVo.Forward.AuditAll to true or 1. Without it, or with any other value, the present stop-at-first-failure behaviour must stay.

The loop over the filtered objects calls AddMailAuditTrail for each entry and breaks as soon as one call returns something other than 0. The forward itself has most likely gone out by then, so one document that cannot be audited costs every later one its history entry, although nothing is wrong with those later documents. The result is only compared with 0 in the loop, so nothing there records which documents were passed over. For a mail trail that is an awkward gap, because the order of the selection decides who gets an entry.

Take three documents where the second audit returns 1. Today the first gets its entry, the second fails, the loop breaks and the third is never tried. With weldaVo.Forward.AuditAll set to true, the second still fails but the third is tried and gets its entry if its own audit succeeds. A null entry, or one that is not an IWDocument, behaves the same way: the cast yields null, the call gives a non-zero result, and that ends the loop today but is merely passed over when the option is on.

I could simply drop the break, but some callers may rely on stopping early, for instance when a failing audit means each further attempt is slow or pointless. That is a guess, yet it is reason enough to keep the default and make the wider run something a caller asks for. A context item suits this, since the command already takes its selection from the context by name, and no new public member is needed on a COM-visible class.

The value needs some care. Callers start this command with pairs such as weldaVo.UnitTest=1, so the option probably arrives as text from there and as a real boolean from code. Testing only for presence would make weldaVo.Forward.AuditAll=0 switch the option on, which would surprise anyone. I therefore turn the value into text with Convert.ToString and accept 1 or true in any casing. A boolean true becomes True and matches, an integer 1 becomes 1 and matches, and a missing item becomes an empty string and leaves the option off. This relies on ObjectByName giving null for an unknown name, which I expect but still have to check. The existing starts do not pass the new name, so their loop keeps breaking where it does now.

The option covers failures reported through the return value. An exception thrown by an audit still leaves the loop, with or without the option, and I leave that alone because it signals something other than a refused entry. A test should forward three documents with a failing one in the middle and check that the third has no entry by default and has one with the item set to 1, then repeat it with 0 to pin down that this equals the default. The comment about stopping has to change too, since it would hold only for the default case.

@@ -73,12 +73,15 @@
 
                     if (iwObjects != null)
                     {
+                        bool auditAll = IsAuditAllRequested(items);
+
                         foreach (object o in iwObjects)
                         {
-                            // Stops at the first document whose audit command returns non-zero, so
-                            // later documents get no history entry; a null entry gives -1 and also
-                            // stops the loop.
-                            if (AddMailAuditTrail(o as IWDocument) != 0)
+                            // By default stops at the first document whose audit command returns
+                            // non-zero, so later documents get no history entry; a null entry
+                            // gives -1 and counts as a failure too. When the caller asks for all
+                            // documents, failures are passed over and the rest are still tried.
+                            if (AddMailAuditTrail(o as IWDocument) != 0 && !auditAll)
                             {
                                 break;
                             }
@@ -114,6 +117,24 @@
             return 0;
         }
 
+        /// <summary>
+        /// Context item that asks for an audit attempt on every selected document, even after
+        /// one of them has failed.
+        /// </summary>
+        private const string AuditAllItem = "weldaVo.Forward.AuditAll";
+
+        /// <summary>
+        /// True when the context item is true or 1, given as a boolean, a number or text.
+        /// A missing item or any other value leaves the option off.
+        /// </summary>
+        private static bool IsAuditAllRequested(IWContextItems items)
+        {
+            // Convert.ToString gives an empty string for null.
+            string value = Convert.ToString(items.ObjectByName(AuditAllItem));
+
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
         private long AddMailAuditTrail(IWDocument idoc)
         {
             if (idoc != null)
